A bad command line looks like a success to whatever launched the program. Parse errors and unknown verbs open the usage window and exit with code 0. A port or channel that is not a number, such as "80a0" or an empty string, goes straight to the popup, which then tries to connect with it, and that also exits with 0.

Scripts and other tools that start the popup need to tell these cases apart. Parse errors should give a non-zero exit code, while help and version requests should still give 0. An unusable port or channel should be refused with a message naming the bad value, no popup should open, and the exit code should be a distinct non-zero value. Valid invocations must behave as they do now.

Today every path ends in a `return 0`. `Main` is declared `static void` and runs the `MapResult` expression only for its side effect, so the int it produces is thrown away. Even if it were kept, `ShowUsage` answers 0 for every error list it gets. A launcher that runs the program with a mistyped verb gets the same exit status as one whose popup opened, ran and was closed normally. The header comment says exactly this ("Each path returns 0, and Main discards that result"), so the behaviour is known. It is still wrong for a tool that is meant to be driven from scripts.

The second half of the problem is in `RunPopUpLive`. Its doc comment says port and channel "stay strings, and nothing here checks their values". Defaults are filled only when a value is null. Whatever text the user typed for `-o` or `-c` is therefore handed to the `PopUpForm` as the port and channel. A value such as "80a0", "-1", "70000" or "" can only fail later, inside the popup, with no hint about which option caused it, and the process still exits 0.

The first part of the fix is to let `Main` return an int and return the `MapResult` result. With `[STAThread]` this is an ordinary entry-point signature, and the verb lambdas do not change. Returning from `Main` is cleaner than calling an exit function from deep inside a form path, and it keeps every path testable as a plain int-returning method. I will name the three outcomes as constants on `Program`: 0 for a normal run, 1 for a command line the parser rejected, and 2 for a value that parsed but cannot be used. Scripts can then tell "you typed the command wrong" apart from "the port you gave is nonsense".

`ShowUsage` cannot simply return 1. The parser reports `--help`, `help StreamLive` and `--version` through the same error callback, as `HelpRequestedError`, `HelpVerbRequestedError` and `VersionRequestedError`. Asking for help is not a failure, so those requests must keep exit code 0. A small helper walks the errors and checks each one's `Tag` against those three `ErrorType` values. It returns true only if there is at least one error and all of them are of those kinds. An empty list is not treated as a help request, because the parser should never produce one, and assuming success there would hide a real problem.

A bare launch with no arguments produces `NoVerbSelectedError`. That is not a help request, so under the new rule it shows the usage window as before but exits with 1. I think that is right: the program cannot do anything without a verb. Someone who double-clicks the executable sees the same window as today and never looks at the exit code, so they are not affected.

For validation I considered giving the option classes `int` properties and letting the parser convert them. That would change the types that `Main` copies field by field between `StreamArchiveOptions` and `StreamLiveOptions`. It would break the null checks that drive the defaults, and it would send bad values into the parse-error path with code 1. It would also still accept 70000 as a port, because the parser knows no range. Checking in `RunPopUpLive`, after the defaults are filled in, keeps the options as strings. It validates the default values by the same rule, and it can enforce a real range.

The parsing rule is deliberately strict. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted. There is no sign, no surrounding whitespace, no thousands separator and no culture-dependent digit grouping. The port must then lie between 1 and 65535 inclusive. Because a sign is already rejected, the channel needs no separate lower-bound check: any value that parses is 0 or more. Text too large for an int fails to parse and is rejected in the same way. This needs `System.Globalization`, which is the only new import.

When a value is rejected, I show a `MessageBox` that names the option, quotes the text and says what was expected, then return 2 without creating the popup. I could show the usage window instead, but it does not say which value was wrong, and the user has already chosen a valid verb. The message box goes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so those calls still come before any window. The port is checked first, so a command line with both values wrong reports the port.

Values that pass are written back into `opts` in normalised form, as the parsed int formatted with the invariant culture. "08080" therefore becomes "8080" and "007" becomes "7" before the settings go to the popup. Plain values such as "8080" or "0" come out unchanged, so every invocation that works today still produces the same strings. I leave `secure` alone: its comment documents that only the exact text "1" turns HTTPS on, and that is intended behaviour rather than part of this problem.

Here is one example. For `StreamLive -o 80a0` today, `opts.port` is "80a0", which is not null, so it stays. The popup opens with that port, fails to connect, and the process exits 0. With the fix, `TryParseWholeNumber` fails and the user sees `Invalid port "80a0": expected a whole number from 1 to 65535.` No popup opens and the exit code is 2. The same happens for `-o 70000`, which parses but is out of range, and for `-o ""`. Until now the empty string slipped past the null check and reached the popup as an empty port.

A second example is `StreamArchive -h 10.0.0.5 -c 3`. Today the port defaults to "8080", the channel is "3", and the archive popup opens. After the fix both values pass, the normalised strings are identical, the popup opens the same way, and when it closes the result is still 0. `Bogus`, an unknown verb, shows the usage window as before and now exits 1. `--help` also shows the usage window and still exits 0.

The comments have to follow the behaviour. The file header should describe the three exit codes instead of saying every path returns 0 and is discarded. The `ShowUsage` summary's "always 0" becomes the help-versus-error rule. The `RunPopUpLive` summary's "nothing here checks their values" becomes a description of the accepted forms, the normalisation and the failure result. `Main`'s summary should say that its return value is the process exit code. Nothing else in the program depends on `Program`. `Global.vcpop_version`, which the popup, the usage form and the usage tests read, is untouched.

Tests should pin down the helper rules, since the windows themselves are hard to drive. Digit-only strings parse, and "+1", " 1", "1,000", "-1" and "" are all rejected. For the port, 1 and 65535 are accepted, 0 and 65536 are refused, and a channel of 0 is accepted. On the error side, a list containing only `HelpRequestedError` or only `VersionRequestedError` counts as a help request, while a list mixing one of those with `BadVerbSelectedError`, or containing only `NoVerbSelectedError`, does not. The helpers are private, so those tests may need to reach them through `ShowUsage`'s and `RunPopUpLive`'s results or through a visibility change, which I leave for the test side.

`HandleParseError` stays as it is. It is not wired into `Main`, and its console message does not apply to a windowed program, but removing or rewiring it is outside this fix.

@@ -1,10 +1,14 @@
 /*
  * Parses the command line into one of three verbs and runs one WinForms window for it. StreamLive
- * and StreamArchive both end in RunPopUpLive, which fills in defaults for any option not given and
- * hands the settings to a PopUpForm, live or archive according to the verb. Sample opens MainForm,
- * and parse errors open UsageForm. Each path returns 0, and Main discards that result.
+ * and StreamArchive both end in RunPopUpLive, which fills in defaults for any option not given,
+ * checks the port and channel, and hands the settings to a PopUpForm, live or archive according to
+ * the verb. Sample opens MainForm, and parse errors open UsageForm. Main returns the result of
+ * whichever path ran as the process exit code: 0 when a window ran normally or help or the version
+ * was asked for, 1 when the command line could not be parsed, and 2 when the port or channel is
+ * not a usable number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -101,13 +105,30 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// Exit code when the chosen window ran and was closed, or when help or the version was
+        /// asked for.
+        /// </summary>
+        const int ExitOk = 0;
+
+        /// <summary>
+        /// Exit code when the command line could not be parsed; the usage window is still shown.
+        /// </summary>
+        const int ExitUsageError = 1;
+
+        /// <summary>
+        /// Exit code when the port or channel given is not a usable number; no popup is opened.
+        /// </summary>
+        const int ExitInvalidValue = 2;
+
+        /// <summary>
+        /// The main entry point for the application. The value returned becomes the process exit
+        /// code, so scripts that launch the popup can tell a bad command line from a normal run.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Any parse error, including an unknown verb, opens the usage window.
-            CommandLine.Parser.Default.ParseArguments<StreamLiveOptions, StreamArchiveOptions, SampleOptions>(args)
+            return CommandLine.Parser.Default.ParseArguments<StreamLiveOptions, StreamArchiveOptions, SampleOptions>(args)
               .MapResult(
                 (StreamLiveOptions opts) => RunPopUpLive(opts, true),
                 (StreamArchiveOptions opts) => RunPopUpLive(new StreamLiveOptions { host = opts.host, port = opts.port,
@@ -119,8 +140,9 @@
         }
 
         /// <summary>
-        /// The parse errors are not shown; the usage window takes their place and the result is
-        /// always 0.
+        /// The parse errors are not shown; the usage window takes their place. The result is 0
+        /// when the errors only ask for help or the version, and 1 for any real parse error,
+        /// including a missing or unknown verb.
         /// </summary>
         static int ShowUsage(IEnumerable<CommandLine.Error> errs)
         {
@@ -131,7 +153,26 @@
 
             // show usage form
             Application.Run(new UsageForm());
-            return 0;
+            return IsHelpOrVersionRequest(errs) ? ExitOk : ExitUsageError;
+        }
+
+        /// <summary>
+        /// True when every error is a request for help or the version, which the parser reports
+        /// as errors although nothing was wrong with the command line. An empty list is not
+        /// taken as such a request.
+        /// </summary>
+        static bool IsHelpOrVersionRequest(IEnumerable<CommandLine.Error> errs)
+        {
+            bool any = false;
+            foreach (CommandLine.Error err in errs)
+            {
+                any = true;
+                if (err.Tag != CommandLine.ErrorType.HelpRequestedError &&
+                    err.Tag != CommandLine.ErrorType.HelpVerbRequestedError &&
+                    err.Tag != CommandLine.ErrorType.VersionRequestedError)
+                    return false;
+            }
+            return any;
         }
 
         static int RunSample(SampleOptions opts)
@@ -145,8 +186,9 @@
 
         /// <summary>
         /// With no options this connects to localhost port 8080 as admin with an empty password,
-        /// channel 0 and no HTTPS. Port and channel stay strings, and nothing here checks their
-        /// values.
+        /// channel 0 and no HTTPS. The port must be plain digits giving 1 to 65535 and the channel
+        /// plain digits giving 0 or more; both are passed on in normalised form, so leading zeros
+        /// are dropped. Any other value shows an error naming it, opens no popup and returns 2.
         /// </summary>
         static int RunPopUpLive(StreamLiveOptions opts, bool isLive)
         {
@@ -172,6 +214,18 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Reject port and channel values the popup could not connect with, before it opens.
+            int port;
+            if (!TryParseWholeNumber(opts.port, out port) || port < 1 || port > 65535)
+                return ReportInvalidValue("port", opts.port, "a whole number from 1 to 65535");
+            int channel;
+            if (!TryParseWholeNumber(opts.channel, out channel))
+                return ReportInvalidValue("channel", opts.channel, "a whole number of 0 or more");
+
+            // Pass the numbers on in plain form, so "08080" reaches the popup as "8080".
+            opts.port = port.ToString(CultureInfo.InvariantCulture);
+            opts.channel = channel.ToString(CultureInfo.InvariantCulture);
+
             // isLive false opens the archive popup, with the playback buttons.
             var popUpForm = new PopUpForm(alert, isLive);
 
@@ -188,6 +242,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses plain decimal digits only: no sign, spaces, separators or exponent.
+        /// </summary>
+        static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells the user which option was rejected and why, and gives the exit code for it.
+        /// </summary>
+        static int ReportInvalidValue(string option, string text, string expected)
+        {
+            MessageBox.Show("Invalid " + option + " \"" + text + "\": expected " + expected + ".",
+                "Invalid option", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ExitInvalidValue;
+        }
+
         static void HandleParseError(IEnumerable<CommandLine.Error> errs)
         {
             Console.WriteLine("Please ensure all required options are set.");
